UpdateText already has branches for formats 22 and 33 in its sizing step, which are plainly meant to put the human-readable text below or above the code. Calling it with either format fails today. It never gets a usable picture, because the canvas width stays zero and the computed height is then discarded. The caller passes the format through unchanged, so anyone configuring text under a Data Matrix gets an exception instead of a label.

Please make 22 put the text centred below the code and 33 put it centred above. Formats 0–3 and the rotation step should behave exactly as they do now.

The first switch in UpdateText sizes the canvas. Formats 0 to 3 set only `w`. Formats 22 and 33 set only `h`, using the text height plus a 10 px gap plus the code height for codes under 70 px tall, and three code heights from 70 px up. Right after that switch the unconditional `h = barcode.Height;` overwrites whatever `h` was. For 22 and 33, `w` is still 0, so `new Bitmap(w, h)` is asked for a zero-width image and throws an ArgumentException. Even if that call succeeded, the drawing switch has no case for 22 or 33. The canvas would stay transparent and the code would never be drawn.

So two things are missing. The vertical layouts need a width and a height that survives. They also need drawing code that places the code and the text.

For the height, I don't want to touch the meaning of `h = barcode.Height` for formats 0 to 3. Their drawing code relies on the canvas being exactly as tall as the code. For example, format 0 puts the text at `barcode.Height - (int)size.Height - margin`. I move that assignment into the two sizing cases that serve 0 to 3, at the top of each. That way the 22 and 33 branches keep the height they compute.

For an unknown format such as 5, `h` now stays 0 instead of becoming the code height. But `w` was already 0 for such formats, so the Bitmap constructor throws the same ArgumentException as before. Nothing a caller can rely on changes there.

For the width of 22 and 33, the canvas has to hold whichever is wider, the code or the measured text. I use `Math.Max(barcode.Width, (int)Math.Ceiling(size.Width))`. Rounding up rather than using Convert.ToInt32 avoids cutting the last fraction of a pixel off a text that is wider than the code. The horizontal layouts can round to nearest because their text never defines the right edge alone. Here the text can be the edge.

I keep the existing height rules for 22 and 33 as they stand: text height plus 10 plus code height below 70 px, and three code heights from 70 px. They mirror the width rules of formats 0 to 3, which reserve three code widths for larger codes. Changing them would be a separate decision. The 10 px gap also matches the gap formats 0, 2 and 3 leave between code and text.

For the drawing, I follow format 3, which already uses a StringFormat to anchor text to a point. Both new layouts centre the code horizontally at `(w - barcode.Width) / 2`. They centre the text with `StringAlignment.Center` at `w / 2f`, so a label wider than the code and a code wider than the label both look balanced.

Format 22 puts the code at the top and anchors the text with `LineAlignment.Near` at `barcode.Height + 10`. The text's top edge is then exactly 10 px under the code.

Format 33 puts the code at the bottom, at `h - barcode.Height`. It anchors the text with `LineAlignment.Far` at `h - barcode.Height - 10`, so the text ends 10 px above the code. With the three-heights rule, the spare room ends up on the far side of the text, away from the code, which is what I want.

The local names in a C# switch share one scope. The drawing switch already declares `mtpt`, `mbpt`, `mtp`, `mbp` and `format1`, so the new locals need distinct names: `format22`, `format33`, `bp` and `ap`.

Take a 40×40 code with a text that measures 60×15 and format 22. Today w is 0 and h is 40, and `new Bitmap(0, 40)` throws. With the change, h = 15 + 10 + 40 = 65 and w = max(40, 60) = 60. The code is drawn at (10, 0), and the text is centred on x = 30 with its top at y = 50, ending at 65.

With format 33 and the same inputs, the code is drawn at (10, 25) and the text ends at y = 15, which puts its top at 0.

For a 100×100 code with the same text, format 22 gives h = 300 and w = 100. The code is at (0, 0) and the text starts at y = 110.

The rotation switch runs afterwards exactly as before, so rotation 90, 180 or 270 turns the vertical layouts too. Unlike formats 2 and 3, the new formats do not pre-rotate, so rotation 0 leaves them upright.

Two things are left as they are. `margin` is not used by 22 and 33, just as formats 2 and 3 ignore it; the fixed 10 px gap plays that role. The font colour and background fields are used as they already are, so the new layouts match the old ones in colour.

The doc comment names only formats 0 to 3 and promises text at the code's height. I extend it to describe 22 and 33 and say that the rotation step applies to them as well.

A test should check that formats 0 to 3 still produce an image exactly as tall as the input code and as wide as before. It should check that 22 and 33 return the sizes worked out above for the 40 px and 100 px cases. It should check that the pixel at the code's top-left corner lands at the expected offset in each. Finally, an unsupported format should still throw.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Puts text beside the barcode at the barcode's height: format 0 text right of the code, 1
-        /// left, 2 and 3 the same layouts turned 90°; rotation then turns the result further.
+        /// left, 2 and 3 the same layouts turned 90°. Format 22 puts the text centred below the
+        /// code and 33 centred above it, 10 px from the code; rotation then turns the result further.
         /// </summary>
         public Bitmap UpdateText(Bitmap img, int format, string text, string fontname, int fontsize, int margin, int rotation)
         {
@@ -35,6 +36,8 @@
             {
                 case 0:
                 case 2:
+                    // The horizontal layouts are exactly as tall as the code.
+                    h = barcode.Height;
                     // Under 70 px the width is text + 10 gap + code, e.g. 60 + 10 + 40 = 110; from
                     // 70 px it is three code widths, e.g. 100 gives 300, whatever the text.
                     if (barcode.Width < 70)
@@ -44,25 +47,30 @@
                     break;
                 case (1):
                 case (3):
+                    h = barcode.Height;
                     if (barcode.Width < 70)
                         w = Convert.ToInt32(size.Width) + 10 + barcode.Width;
                     else
                         w = barcode.Width * 3;
                     break;
                 case (22):
+                    // The vertical layouts are as wide as the wider of code and text; the height
+                    // follows the same rule as the width above: text + 10 gap + code under 70 px,
+                    // three code heights from 70 px.
+                    w = Math.Max(barcode.Width, (int)Math.Ceiling(size.Width));
                     if (barcode.Height < 70)
                         h = Convert.ToInt32(size.Height) + 10 + barcode.Height;
                     else
                         h = barcode.Height * 3;
                     break;
                 case (33):
+                    w = Math.Max(barcode.Width, (int)Math.Ceiling(size.Width));
                     if (barcode.Height < 70)
                         h = Convert.ToInt32(size.Height) + 10 + barcode.Height;
                     else
                         h = barcode.Height * 3;
                     break;
             }
-            h = barcode.Height;
             Bitmap tempImage = new Bitmap(w, h);
             Graphics g = Graphics.FromImage(tempImage);
             SolidBrush textBrush = new SolidBrush(FontColor);
@@ -109,6 +117,27 @@
                     g.DrawImage(barcode, new Point((w - barcode.Width), 0));
                     tempImage.RotateFlip(RotateFlipType.Rotate90FlipNone);
                     break;
+                case (22):
+                    StringFormat format22 = new StringFormat();
+                    // Text centred under the code, its top 10 px below the code's bottom edge.
+                    format22.Alignment = StringAlignment.Center;
+                    format22.LineAlignment = StringAlignment.Near;
+                    g.FillRectangle(backBrush, 0, 0, w, h);
+                    g.DrawImage(barcode, new Point((w - barcode.Width) / 2, 0));
+                    PointF bp = new PointF(w / 2f, barcode.Height + 10);
+                    g.DrawString(text, ft, textBrush, bp, format22);
+                    break;
+                case (33):
+                    StringFormat format33 = new StringFormat();
+                    // Far line alignment ends the text at the point, 10 px above the code,
+                    // which sits at the bottom of the image.
+                    format33.Alignment = StringAlignment.Center;
+                    format33.LineAlignment = StringAlignment.Far;
+                    g.FillRectangle(backBrush, 0, 0, w, h);
+                    g.DrawImage(barcode, new Point((w - barcode.Width) / 2, h - barcode.Height));
+                    PointF ap = new PointF(w / 2f, h - barcode.Height - 10);
+                    g.DrawString(text, ft, textBrush, ap, format33);
+                    break;
             }
             switch (rotation)
             {
